FormBoundary places a load, support or other boundary feature on the mesh but tells its caller nothing. A feature that touches no suitable element disappears silently: nothing is recorded, and the caller cannot tell this from success. The analysis then runs without that condition. We want each FormBoundary call to hand back the boundary entries it recorded, in the order it recorded them, and an empty collection when it recorded none. This should cover joints, ordinary sides and the fallbacks alike. Existing calls must keep compiling, and what ends up in Bnd must not change.

FormBoundary is declared void. It works through collapsed joint elements, the sides that smp belongs to and a level 0 fallback, and whatever it finds goes into Bnd[dom][bndTyp]. When it finds nothing it simply ends. A caller that wants to know whether a distributed load landed anywhere has to look at Bnd before and after the call and compare, which is awkward and easy to get wrong.

There is a partial answer inside the method, the local add, but it never leaves. It is also weaker than it looks. ApplyBC returns true at the first element that yields a non-empty candidate set, and its own summary says that it records boundaries only for the candidates that ContainsBCSimplex accepts. So true means that a candidate was found, not that an entry was written. If one element qualifies and ContainsBCSimplex refuses it, ApplyBC returns true and Bnd gains nothing.

That rules out the cheapest option, which is to make FormBoundary return add. In the case just described it would report success for a condition that does not exist. It would also be wrong in the other direction when sideOption is 3. The loop over the sides assigns add afresh for each side and only breaks when sideOption is below 3, so a first side that records an entry followed by a second that finds no element leaves add at false.

I could change ApplyBC so that its result means "recorded something", but that result steers the search. It decides whether the side loop stops, and whether the fallback loop returns. Giving it a stricter meaning would let the search continue past a refused candidate and possibly place the condition on a different simplex. That alters the model being solved, which is not what is asked. The bool therefore keeps its meaning, and the report travels separately.

The separate channel is a list of the G2FEBoundary objects themselves. FormBoundary creates it, hands it to every ApplyBC call and returns it. I prefer the objects to a plain count because the count is there anyway through Count, while the objects also tell the caller which simplex each entry carries in Smp. Comparing the size of Bnd[dom][bndTyp] before and after is another route, but it would read that entry even in calls that today never touch it, and I would have to check that the keys always exist by then. Collecting as we go avoids the question.

Entries are written in two spots: the joint branch of FormBoundary, and the loop at the end of ApplyBC. If each spot had to remember both the Bnd collection and the list, a later third spot could easily forget one. I put the two steps into a small private method, RecordBoundary, which adds the entry to Bnd and then to the list if there is one. The construction of the boundary stays where it is, since one spot passes jnt[n] directly and the other casts to G2FElement, and I see no reason to disturb which constructor is chosen.

ApplyBC gets the list as a last optional parameter that defaults to null. Any call that passes only the present arguments still compiles and behaves as it does now, because RecordBoundary skips a null list. The two fallback calls leave out typLst today, so they get null for it; I name the new argument there, so typLst keeps that same default and the filter on element types sees no difference.

Take a smp with two valid sides in SmpDic, sideOption 3, and one accepted element on each. Today two entries go into Bnd and the caller receives nothing. Afterwards the same two entries go into Bnd and the caller receives a list with Count 2, first side first. Now take the refused candidate, again on a single side. Today ApplyBC gives true, Bnd is unchanged and the caller learns nothing; afterwards ApplyBC still gives true, Bnd is still unchanged, and the returned list has Count 0.

The joint branch has its own ordering to respect. On the bottom side of a simplex with two supports, n is jnt.Count - i - 1, so with four joints and i equal to 0 the first entry is built on jnt[3]. The list follows the order of recording and so begins with that one. I document the order so that nobody assumes it follows the joint list.

Callers invoke FormBoundary as a bare statement, with a sideOption of 3, 0 or the side of a flow condition, and a statement may discard a return value. None of them has to change for this to go in. Whether the build step should warn on an empty list is a later decision. An empty list is probably normal in some situations, for instance a feature tried at a level where it has no matching elements, so I do not want this method to throw or complain by itself. It returns an empty list, never null, which lets a caller use Count without a check.

The early return inside the fallback loop has to return the list as well, and there is one more return at the end for all remaining paths, including the one where smp has no supports and the level is not 0. The summaries need attention too. The one on ApplyBC should say plainly that true does not promise an entry, because that is the trap a future reader would fall into when comparing it with the list. The overview comment at the top should mention what FormBoundary now gives back.

Tests should pin down four things: a condition on an ordinary side returns exactly the entries that Bnd gained; sideOption 3 over two accepting sides returns both in order; a refused candidate returns an empty list while ApplyBC still says true; and a bottom side load on a joint returns its entries in recording order. A check that ApplyBC without the extra argument fills Bnd as before would guard the optional parameter.

@@ -2,9 +2,10 @@
  * Builds collapsed joint elements and boundary-condition records on a two-dimensional mesh.
  * FormSpring places an SSP or TSP element at a simplex centre, registers it in Elt and links its
  * two nodes through CplDic, one to sNod and one to neighbouring nodes. FormBoundary chooses which
- * element simplices a boundary feature touches and passes them to ApplyBC. ApplyBC filters
- * elements by material category and feature kind, then adds G2FEBoundary entries to Bnd. All of
- * these methods read or change the shared SmpDic, CplDic, Elt and Bnd dictionaries.
+ * element simplices a boundary feature touches, passes them to ApplyBC and returns the entries
+ * that were recorded. ApplyBC filters elements by material category and feature kind, then adds
+ * G2FEBoundary entries to Bnd through RecordBoundary. All of these methods read or change the
+ * shared SmpDic, CplDic, Elt and Bnd dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -279,8 +280,17 @@
 		/// level 0 a fallback. A sideOption below 3 stops at the first side that accepts the
 		/// condition.
 		/// </summary>
-		internal void FormBoundary(int lvl, D2Domain dom, D2Simplex smp, SynevanFeature bndTyp, int sideOption = 0)
+		/// <returns>
+		/// The entries this call added to Bnd, in the order they were recorded. The list is empty,
+		/// never null, when the feature was not placed on any element; it is up to the caller to
+		/// decide whether that matters at the given level.
+		/// </returns>
+		internal List<G2FEBoundary> FormBoundary(int lvl, D2Domain dom, D2Simplex smp, SynevanFeature bndTyp, int sideOption = 0)
 		{
+			// Filled by RecordBoundary. The add flag below only steers the search: it can be true
+			// although nothing was recorded.
+			List<G2FEBoundary> added = new List<G2FEBoundary>();
+
 			int dim = Mesh.Dim; 
           
             bool chkCirJnt = SmpSmp.ContainsKey(EFEType.JNT) && 
@@ -318,7 +328,7 @@
 
 						G2FEBoundary bnd = new G2FEBoundary(jnt[n]) { Smp = s };
 
-						Bnd[dom][bndTyp].Add(bnd);
+						RecordBoundary(dom, bndTyp, bnd, added);
 					}
 				}
 			}
@@ -333,7 +343,7 @@
 					{
 						if (SmpDic.ContainsKey(sup))
 						{
-							add = ApplyBC(dom, bndTyp, smp, sup, typLstHS);
+							add = ApplyBC(dom, bndTyp, smp, sup, typLstHS, added);
 
 							if (add && sideOption < 3)
 								break;
@@ -353,10 +363,10 @@
 
 							if (SmpDic.ContainsKey(sup1))
 							{
-								add = ApplyBC(dom, bndTyp, smp, sup1);
+								add = ApplyBC(dom, bndTyp, smp, sup1, added: added);
 
 								if (add)
-									return;
+									return added;
 							}
 						}
 					}
@@ -372,17 +382,34 @@
 
 				D2Simplex sup = Mesh.Bck.Smp[dim][smpID] as D2Simplex;
 
-				add = ApplyBC(dom, bndTyp, smp, sup);
+				add = ApplyBC(dom, bndTyp, smp, sup, added: added);
 			}
+
+			return added;
+		}
+
+		/// <summary>
+		/// Adds bnd to Bnd and, when a list is given, to that list as well. Every boundary formed
+		/// in this file goes through here, so the list always matches what Bnd was given.
+		/// </summary>
+		private void RecordBoundary(D2Domain dom, SynevanFeature bndTyp, G2FEBoundary bnd,
+			List<G2FEBoundary> added)
+		{
+			Bnd[dom][bndTyp].Add(bnd);
+
+			if (added != null)
+				added.Add(bnd);
 		}
 
 		/// <summary>
 		/// Returns true at the first qualifying element on sup that yields a non-empty set, and
 		/// records boundaries only for the candidates that ContainsBCSimplex accepts. Returns false
-		/// if no element qualifies.
+		/// if no element qualifies. True therefore does not promise that an entry was recorded;
+		/// pass a list as added to receive the entries that were.
 		/// </summary>
 		internal bool ApplyBC(D2Domain dom, SynevanFeature bndTyp, 
-            D2Simplex smp, D2Simplex sup, HashSet<EFEType> typLst = null)
+            D2Simplex smp, D2Simplex sup, HashSet<EFEType> typLst = null,
+            List<G2FEBoundary> added = null)
 		{
 			var elts = new HashSet<FElement>();
 
@@ -432,7 +459,7 @@
 
 						bnd.Smp = smp;
 
-						Bnd[dom][bndTyp].Add(bnd);
+						RecordBoundary(dom, bndTyp, bnd, added);
                     }
                     return true;
 				}
